When the other backup program keeps no diary we can read, what we know about its runs comes from a single scheduled task. A known program with several backup tasks is judged by whichever one was picked, so a good run of another task goes unseen. A run that ended badly leaves no trace either: we show no last success, exactly as if nothing had ever run. Take all the active backup tasks of a known program into account, and report the last success, the last attempt and whether that attempt failed. Whatever the diary already reports must keep priority.

The weak spot is the branch of `Cerca` that falls back to the Task Scheduler. It asks `UltimaEsecuzione` about `trovato.Attivita`, which is one reference, and passes the time and code to `UltimaRiuscitaDa`. The only thing it keeps is `UltimaRiuscita`. The diary branch just above is richer, since it also fills `UltimoTentativo` and `UltimoNonRiuscito`.

Two separate losses follow. The first is about which task is asked. `AttivitaDello` ends in a `FirstOrDefault`, so when the chosen clue is a service or a process, the first matching task in the list speaks for the whole program. A program with a daily job and a weekly job is then judged by list order, which says nothing about which job ran last.

The second loss is about failure. `UltimaRiuscitaDa` returns the time when the code is 0 and nothing otherwise. That is right for a last success, but the branch throws away the rest of the answer. A run that ended with code 1 last night and a task that never ran look the same to whoever reads the result.

Take a program with two tasks. The first ran on 3 March at 02:00 and ended with code 1, the second ran on 4 March at 02:00 and ended with code 0, and the first is the one in `trovato.Attivita`. Today the code asks only the first, gets code 1, and leaves `UltimaRiuscita` null. With the new lines both are asked: the last success is 4 March at 02:00, the last attempt is the same moment, and the failure flag is false.

Now take a single task that ran on 4 March at 02:00 with code 1. Today the result carries no last success and nothing else. With the new lines the last success is still null, but `UltimoTentativo` becomes 4 March at 02:00 and `UltimoNonRiuscito` becomes true. That is the difference between "we do not know" and "it tried and did not make it", and it is the distinction a user needs.

The main design question is how to decide that two tasks belong to the same program. `AttivitaDello` accepts either a brand key or the first word of the name. The first word is tolerable for picking one task, but it is too loose for merging several: a name that begins with "Backup" would pull in every task with that word, whoever owns it. So `AttivitaDelloStessoMarchio` joins tasks only through a key from `Marchi`. A program without such a key keeps its single task, as now, though it still gains the last attempt and the failure flag.

Brand alone is still not enough. Vendors commonly schedule update checks too, and an updater that ends with code 0 every night would pass for a successful backup. A false success is worse here than a missing one. For that reason the additional tasks must also say "backup" through `DiceLaParola`, must not look like an installer or updater to `Installatore`, and must be active and not belong to Windows or to us. The cost is that a brand's job with a bare name such as "Nightly" is not added unless it is the picked one. I accept that, because then the result is only as narrow as it is today. The filter is not perfect either: a maintenance task whose name contains the word and none of the installer words would still get in.

I considered having `Decidi` hand over the whole list of tasks. That would mean extending `AltroBackup` and changing what `Attivita` means for anyone who reads it. Starting from the reference already chosen is less invasive: `Cerca` keeps the clues it has read in a local variable, and the tasks of the same brand are found from there. `Decidi` and `AttivitaDello` keep their signatures and their answers, and no second read of the computer is needed.

Next come the rules for combining the runs. The last success is the latest run with code 0, and the last attempt is the latest run that actually finished. A missing time, a year before 2000, a missing code or one of the `EsitiNeutri` values does not count as finished. That test already sits inside `UltimaRiuscitaDa`, so I move it into `EsecuzioneConclusa` and let both places use it. `UltimaRiuscitaDa` gives the same results as before. The move matters for the new flag: a task with code 267009 must be skipped, otherwise it would be reported as a failure simply because its code is not 0.

Two tasks can also start at the same minute, and nightly jobs often do. If both carry the same time and one fails, I want the flag to be true whichever comes first in the list. A plain "later wins" comparison would make the outcome depend on order, so `RiepilogoDa` treats a failure at an equal time as a failure. In that case the last success and the failed attempt share a timestamp, which is odd to read but true: one job worked and the other did not.

The diary keeps priority. The scheduler is still consulted only when `UltimaRiuscita` is null, and the attempt and its flag are written only when `UltimoTentativo` is null. If the diary knows of a failed attempt but of no success, the scheduler may supply a success, as it can today, without overwriting the attempt. A diary that recorded a real failure is better evidence than an exit code, which only tells how the command ended.

`UltimaEsecuzione` stays as it is and is called once per task. It catches its own exceptions and gives back an empty pair, which `EsecuzioneConclusa` rejects, so a task that has been deleted or cannot be read does not hide the others. It does reconnect to the scheduler each time. Sharing one connection would be tidier, but a program normally has only a few such tasks, and after a completed search the cache spares the next ones. The log line lists every task with its time and code, and for a single task its text is unchanged.

Callers do see different values. The phone status and the backup page take what `Cerca` returns, and the backup service reads `UltimoLetto`. They can now receive a last success where they used to get null, and an attempt with its flag where there was none. They probably handle both already, because the diary fills the same properties, but it is worth checking that the wording they show does not mention a diary.

Tests can work on the pure parts without touching the scheduler. For `RiepilogoDa` I would pin the two examples above, a neutral code next to a good run, an empty list, and equal times in both orders. For `AttivitaDelloStessoMarchio` I would pin that the given reference always comes first and only once, that inactive and updater tasks stay out, and that a task without a known brand comes back alone. The existing cases for `UltimaRiuscitaDa` should pass untouched. The branch that runs with `Lettore` set keeps using `UltimaRiuscitaPerProve` with the single reference, so tests built on that hook see what they see today.

@@ -167,24 +167,89 @@
     }
 
     /// <summary>
+    /// Gives the given task first, then the other active tasks of the same known brand. Only a
+    /// brand key ties tasks together, because a first word such as "Backup" would join unrelated
+    /// programs. The others must also say "backup" in their name, reference or file name and must
+    /// not look like installers, so that an updater's run does not pass for a backup.
+    /// </summary>
+    internal static List<string> AttivitaDelloStessoMarchio(string riferimento, List<IndizioDiBackup> indizi)
+    {
+        string Testo(IndizioDiBackup i) =>
+            (i.Nome + " " + Path.GetFileName(i.Percorso ?? "") + " " + i.Editore).ToLowerInvariant();
+
+        var trovate = new List<string> { riferimento };
+        var attivita = indizi.Where(i => i != null && i.Origine == IndizioDiBackup.Tipo.Attivita).ToList();
+        var testo = attivita.Where(i => i.Riferimento == riferimento).Select(i => Testo(i)).FirstOrDefault() ?? "";
+        var chiave = Marchi.FirstOrDefault(m => testo.Contains(m.Chiave)).Chiave;
+        if (chiave == null)
+        {
+            return trovate;
+        }
+        trovate.AddRange(attivita
+            .Where(i => i.Attivo && Testo(i).Contains(chiave) && DiceLaParola(i) &&
+                        !Installatore(i.Nome) && !DiWindowsOBraleTraPubblica(i))
+            .Select(i => i.Riferimento)
+            .Where(r => !string.IsNullOrEmpty(r) && r != riferimento)
+            .Distinct());
+        return trovate;
+    }
+
+    /// <summary>
     /// Returns the run time only when the result code is 0. A missing time, a year before 2000, a
     /// missing code or any other code gives null. Example: a run in 2023 with code 0 returns that
     /// time, and the same run with code 1 returns null.
     /// </summary>
-    internal static DateTime? UltimaRiuscitaDa(DateTime? ultimaEsecuzione, long? esito)
+    internal static DateTime? UltimaRiuscitaDa(DateTime? ultimaEsecuzione, long? esito) =>
+        EsecuzioneConclusa(ultimaEsecuzione, esito) && esito == 0 ? ultimaEsecuzione : null;
+
+    /// <summary>
+    /// True when the run has a sensible time and a code that says how it ended, well or badly.
+    /// </summary>
+    internal static bool EsecuzioneConclusa(DateTime? ultimaEsecuzione, long? esito)
     {
         // Un valore senza senso non fa bella figura: nessuna ultima riuscita e niente controllo.
         if (ultimaEsecuzione is not { Year: >= 2000 } || esito == null)
         {
-            return default;
+            return false;
         }
         // Task Scheduler: l'attivita' non ha ancora girato, o e' in corso - non e' un errore.
-        // Per l'ultima riuscita restano com'erano, non si muovono ne' in un senso ne' nell'altro.
-        if (Array.IndexOf(EsitiNeutri, (uint)esito.Value) >= 0)
-        {
-            return default;
-        }
-        return esito.Value == 0 ? ultimaEsecuzione : default;
+        // Non conta ne' come riuscita ne' come tentativo fallito.
+        return Array.IndexOf(EsitiNeutri, (uint)esito.Value) < 0;
+    }
+
+    /// <summary>
+    /// Sums up the runs of several tasks: the latest success, the latest finished run, and whether
+    /// that run failed. When two runs share the latest time, one failure is enough to set the flag,
+    /// so the answer does not depend on the order of the tasks.
+    /// </summary>
+    internal static (DateTime? Riuscita, DateTime? Tentativo, bool NonRiuscito) RiepilogoDa(
+        IEnumerable<(DateTime? Esecuzione, long? Esito)> esecuzioni)
+    {
+        DateTime? riuscita = null;
+        DateTime? tentativo = null;
+        var nonRiuscito = false;
+        foreach (var (esecuzione, esito) in esecuzioni)
+        {
+            if (!EsecuzioneConclusa(esecuzione, esito))
+            {
+                continue;
+            }
+            var fallita = esito != 0;
+            if (!fallita && (riuscita == null || esecuzione > riuscita))
+            {
+                riuscita = esecuzione;
+            }
+            if (tentativo == null || esecuzione > tentativo)
+            {
+                tentativo = esecuzione;
+                nonRiuscito = fallita;
+            }
+            else if (esecuzione == tentativo && fallita)
+            {
+                nonRiuscito = true;
+            }
+        }
+        return (riuscita, tentativo, nonRiuscito);
     }
 
     /// <summary>
@@ -210,7 +275,7 @@
     private static readonly string[] Escluse = { "shadow copy", "vss", "windows backup monitor" };
 
     /// <summary>
-    /// Task Scheduler result codes treated as neither success nor failure, as UltimaRiuscitaDa
+    /// Task Scheduler result codes treated as neither success nor failure, as EsecuzioneConclusa
     /// explains.
     /// </summary>
     private static readonly uint[] EsitiNeutri = { 267009u, 267011u, 267045u, 267014u, 2147946720u };
@@ -446,8 +511,8 @@
 
     /// <summary>
     /// Checks the cache first, then deals with the dispatcher thread. It reads the clues and
-    /// decides, falls back to the hand-indicated backup, and fills in the last success from the
-    /// diary or the Task Scheduler. It stores the result under the lock and finally clears
+    /// decides, falls back to the hand-indicated backup, and fills in the last success and the last
+    /// attempt from the diary or the Task Scheduler. It stores the result under the lock and clears
     /// LettureNuove if the program name changed.
     /// </summary>
     public static AltroBackup Cerca()
@@ -485,13 +550,16 @@
         // Everything below runs outside the lock, so slow reads never block the properties. Two
         // non-dispatcher callers can read at the same time, and each stores its own result.
         AltroBackup trovato = null;
+        // Kept after the choice, to find the other tasks of the chosen program.
+        var indizi = new List<IndizioDiBackup>();
         bool complete;
         try
         {
             // Reset before reading. Only LeggiDalComputer sets it, so test reads through Lettore
             // count as complete.
             _incompleta = false;
-            trovato = Decidi(Lettore != null ? Lettore() : LeggiDalComputer());
+            indizi = Lettore != null ? Lettore() : LeggiDalComputer();
+            trovato = Decidi(indizi);
             complete = !_incompleta;
         }
         catch (Exception ex)
@@ -548,9 +616,20 @@
         if (trovato != null && trovato.UltimaRiuscita == null && trovato.Attivita.Length > 0 && Lettore == null && !ProvaIsolata)
         {
             var w = Stopwatch.StartNew();
-            var (esecuzione, esito) = UltimaEsecuzione(trovato.Attivita);
-            trovato.UltimaRiuscita = UltimaRiuscitaDa(esecuzione, esito);
-            Log.Info("copie", $"ultima esecuzione di {trovato.Attivita}: {esecuzione:yyyy-MM-dd HH:mm} esito {esito} in {w.ElapsedMilliseconds} ms");
+            // A task that cannot be read gives an empty pair, which RiepilogoDa skips.
+            var attivita = AttivitaDelloStessoMarchio(trovato.Attivita, indizi);
+            var esecuzioni = attivita.Select(a => UltimaEsecuzione(a)).ToList();
+            var riepilogo = RiepilogoDa(esecuzioni);
+            trovato.UltimaRiuscita = riepilogo.Riuscita;
+            // An attempt already read from the diary stays: it knows more than an exit code.
+            if (trovato.UltimoTentativo == null && riepilogo.Tentativo is { } tentativo)
+            {
+                trovato.UltimoTentativo = tentativo;
+                trovato.UltimoNonRiuscito = riepilogo.NonRiuscito;
+            }
+            Log.Info("copie", "ultima esecuzione di " +
+                string.Join("; ", attivita.Zip(esecuzioni, (a, e) => $"{a}: {e.Esecuzione:yyyy-MM-dd HH:mm} esito {e.Esito}")) +
+                $" in {w.ElapsedMilliseconds} ms");
         }
         else if (trovato != null && Lettore != null)
         {
